The chat header search only moves one way. Each Enter jumps to the next older match and wraps to the newest after the oldest. There is no way to go back to a newer match. If the user passes the match they wanted, they have to cycle through every remaining result to return to it, which gets tedious with long result lists.

Holding Shift while pressing Enter should step back to the next newer match, wrapping from the newest to the oldest. F3 and Shift+F3 should behave like Enter and Shift+Enter, as find boxes usually do. The counter must stay correct in both directions.

Today `MessageSearchBox_KeyDown` treats Escape as close and Enter as "step". Every other key falls through untouched. On Enter it trims the box text. If the keyword differs from `_messageSearchKeyword`, it rebuilds `_messageSearchResults` from `ViewModel.FilteredMessages`, reversed so entry 0 is the newest match, and resets `_messageSearchIndex` to -1. It then advances the index with `(_messageSearchIndex + 1) % _messageSearchResults.Count`, writes the "n/m" counter and calls `LocateMessageAsync` with a fresh cancellation token. The only movement the search knows is plus one modulo the count, so the list is a one-way ring.

That is the gap. A user with three matches, m9, m5 and m2 (newest first), sees "1/3" on m9 after the first Enter and "2/3" on m5 after the second. If m9 was the one they wanted after all, the present lines offer nothing but two more Enters: one to m2 ("3/3") and one wrapping back to m9 ("1/3"). With thirty matches, going back by one costs twenty-nine key presses. Each press also scrolls the list through `LocateMessageAsync`, so the conversation jumps around the whole time.

The fix is a second direction on the same key. Shift+Enter steps towards newer matches. That convention is common in find boxes, and it needs no new controls in the header. I also accept F3 and Shift+F3 as the same two steps, because many users reach for F3 in a find box. Both keys go through one code path, so they cannot drift apart.

The key handler can only add keyboard behaviour. I could add previous/next buttons, but they would need markup next to the search box as well as code here. The keyboard route gives the feature on its own, and buttons can be added later on top of the same stepping logic.

To know whether Shift is held I read the keyboard state for the current thread through `Microsoft.UI.Input.InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Shift)` and test the `Windows.UI.Core.CoreVirtualKeyStates.Down` flag. The handler runs on the UI thread while the key is going down, so this is the state the user means. I write both types fully qualified. Pulling in `Windows.UI.Core` or `Microsoft.UI.Input` as usings would put a second set of names next to the XAML namespaces this file imports, and there is no reason to take that risk for one call. I read the state once, right after marking the event handled, and keep it in a local for the rest of the handler.

The index arithmetic is the one place that needs care, so I move it into a small static helper that takes the current index, the count and the direction. Going forward keeps the exact present formula: -1 becomes 0, and the last index wraps to 0. Going towards newer subtracts one and wraps from index 0 to `count - 1`.

The interesting case is a backward step straight after a new keyword, when the index is -1. A naive `(index - 1 + count) % count` would give `(-2 + 3) % 3 = 1` for three results and land on the middle match, which makes no sense. So I treat any index at or below 0 as "wrap to the oldest". With m9, m5, m2 and a fresh keyword, Shift+Enter lands on m2 with counter "3/3". That matches reading "one step before the newest" as the ring wrapping backwards. Continuing with Shift+Enter then gives "2/3" and "1/3". A count of zero returns -1, though the handler already returns with "无结果" before it would call the helper with an empty list.

Everything else in the handler stays as it is. The empty-box branch still clears results and the counter. A changed keyword still rebuilds the list in reverse order, sets the index to -1 and reuses the list for repeats of the same keyword. The "无结果" text still appears for no matches. The counter still reads `_messageSearchIndex + 1` over the count, which stays right whichever way the index moved. The cancellation dance around `_messageSearchCts` is untouched, so a quick run of mixed Enter and Shift+Enter still cancels each earlier locate and only the latest step scrolls.

Escape keeps closing the panel through `CloseMessageSearchPanel`, and `CloseHeaderMessageSearch` does not need to change. Closing clears `_messageSearchKeyword`, so the next search after reopening always counts as a new keyword and resets the index to -1 before the helper sees it. The `if (IsMessageSearchPanelOpen) CloseHeaderMessageSearch();` call elsewhere in the control is unaffected.

Widening the accepted keys to Enter or F3 means F3 is now marked handled inside the search box. I think that is right: while the box has focus, F3 has nothing else to do there, and letting it bubble would at best do nothing. Keys other than Escape, Enter and F3 still return early without marking the event handled, so typing and caret movement in the box behave as before.

Several comments become wrong and have to follow the code. The file header says the search box "steps through keyword matches". I extend it to say older on Enter and newer on Shift+Enter. The summary on `MessageSearchBox_KeyDown` describes only the forward step, so it gains the backward step and the F3 keys. The comment inside the rebuild block says the -1 start makes the first step land on entry 0, which is now only true going forward. I extend it to say a first backward step lands on the oldest entry. The "Past the oldest match the search starts again at the newest" comment becomes a short note that the helper wraps in both directions.

A test should pin the helper down, since it is pure and static. Forward from -1 with count 3 gives 0. Forward from 2 with count 3 gives 0. Backward from -1 with count 3 gives 2. Backward from 0 gives 2. Backward from 2 gives 1. Any index with count 0 gives -1. Count 1 should give 0 in both directions from -1 and from 0, so a single match never moves or goes out of range.

Beyond the helper, a UI-level check should show that Enter, Enter, Shift+Enter over three matches ends on "1/3". A first Shift+Enter on a new keyword should show "3/3". F3 and Shift+F3 should produce the same counters as Enter and Shift+Enter.

@@ -3,6 +3,7 @@
  * palette in step with the shared chat background store. Composer pastes go through clipboard
  * files first, then a clipboard bitmap with a send confirmation, and finally plain text inserted
  * at the caret. The header search box steps through keyword matches in the loaded messages,
+ * towards older matches on Enter or F3 and towards newer ones with Shift held,
  * keeping its keyword, result list, index and cancellation source in fields shared with the close
  * path. Friend, group and guest actions open dialogs through ContentDialogQueue, and detail
  * dialogs hide themselves before running any follow-up action they raise.
@@ -716,7 +717,8 @@
 
     /// <summary>
     /// Enter searches the loaded messages of this conversation, newest first, and each further
-    /// Enter with the same text moves to the next older match; Escape closes the panel.
+    /// Enter with the same text moves to the next older match; Shift+Enter moves to the next newer
+    /// match instead. F3 and Shift+F3 act like Enter and Shift+Enter. Escape closes the panel.
     /// </summary>
     private async void MessageSearchBox_KeyDown(object sender, KeyRoutedEventArgs e)
     {
@@ -727,12 +729,14 @@
             return;
         }
 
-        if (e.Key != VirtualKey.Enter)
+        if (e.Key != VirtualKey.Enter && e.Key != VirtualKey.F3)
         {
             return;
         }
 
         e.Handled = true;
+        // Shift is read while the key goes down; holding it turns the step towards newer matches.
+        var towardsNewer = IsShiftKeyDown();
         var keyword = MessageSearchBox.Text.Trim();
         if (keyword.Length == 0)
         {
@@ -746,7 +750,8 @@
 
         // A changed keyword rebuilds the list from FilteredMessages with a case-insensitive match
         // on TextContent, in reverse order. The index starts at -1 so the first step lands on
-        // entry 0. Repeating the same keyword reuses the old list even if messages changed.
+        // entry 0, or on the last (oldest) entry when the first step goes towards newer matches.
+        // Repeating the same keyword reuses the old list even if messages changed.
         if (!string.Equals(keyword, _messageSearchKeyword, StringComparison.Ordinal))
         {
             _messageSearchKeyword = keyword;
@@ -764,8 +769,9 @@
             return;
         }
 
-        // Past the oldest match the search starts again at the newest.
-        _messageSearchIndex = (_messageSearchIndex + 1) % _messageSearchResults.Count;
+        // The step wraps at both ends: past the oldest match to the newest, and before the newest
+        // match to the oldest.
+        _messageSearchIndex = NextMessageSearchIndex(_messageSearchIndex, _messageSearchResults.Count, towardsNewer);
         MessageSearchCounterText = $"{_messageSearchIndex + 1}/{_messageSearchResults.Count}";
         Bindings.Update();
 
@@ -780,6 +786,37 @@
     }
 
     /// <summary>
+    /// Moves one step through a result list ordered newest first. Forward goes to the next older
+    /// entry and wraps from the oldest to the newest; towards newer goes to the previous entry and
+    /// wraps from the newest to the oldest. An index of -1 means no step has been taken yet, so a
+    /// first forward step lands on entry 0 and a first step towards newer on the last entry.
+    /// </summary>
+    private static int NextMessageSearchIndex(int currentIndex, int count, bool towardsNewer)
+    {
+        if (count <= 0)
+        {
+            return -1;
+        }
+
+        if (!towardsNewer)
+        {
+            return (currentIndex + 1) % count;
+        }
+
+        // For example, with three results index 1 steps to 0, while 0 or a fresh -1 goes to 2.
+        return currentIndex <= 0 ? count - 1 : currentIndex - 1;
+    }
+
+    /// <summary>
+    /// Reads the Shift state for the UI thread at the moment the search key goes down.
+    /// </summary>
+    private static bool IsShiftKeyDown()
+    {
+        return Microsoft.UI.Input.InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Shift)
+            .HasFlag(Windows.UI.Core.CoreVirtualKeyStates.Down);
+    }
+
+    /// <summary>
     /// The detail commands depend on the kind of the selected conversation, so their buttons are
     /// re-evaluated whenever the selection changes.
     /// </summary>
